The gift-charge panel gives every package in giftList its own page, even when none of the configured items can display it. Such a page is blank, yet the charge buttons still hold the package from the page before, so a player can pay for something that is not on screen. A list longer than the row of page toggles also makes paging throw. Players should only page through packages the panel can display, with toggles and arrows agreeing on that count. If nothing can be displayed, the panel should close as it does for an empty list.

The panel treats giftList as if it were the list of pages. UpdateGiftCharge picks page 0 whenever the array has any entry, the toggles and the arrow button are sized from giftList.Length, and both arrows wrap on the same length. What a page actually displays, though, is decided by updateGiftChargeView, which looks for an entry in items whose type equals the package's recharge_package_type. Nothing makes sure that such an item exists.

When there is none, every item is switched off and the page is blank. Worse, nowGiftPackageInfo is only assigned inside the matching branch, so it keeps its previous value, and the summary above the method says so openly. That field is what the charge buttons use. A player who turns to a blank page and pays is therefore charged for whatever the last good page held.

Take items of types 1, 2 and 3 with three toggles, and a list whose types are 1, 9, 3. Today three toggles appear. Pressing right from page 0 moves pageIndex to 1, hides all three items, and leaves nowGiftPackageInfo on the type 1 package while the second toggle is lit. With the change the pages are the type 1 and type 3 packages only: two toggles appear, and pressing right from page 0 goes straight to type 3, with that same package recorded for charging.

The second weakness is the toggle index. updateGiftChargeView ends with pointTogs[page], and page can be as large as giftList.Length - 1, whereas the existing comment only asks for as many toggles as items. With the same three items and three toggles, a list of types 1, 2, 2, 3 has four pages. Pressing left from page 0 wraps to page 3 and pointTogs[3] is out of range, so the click ends in an exception after the item has already been switched.

Both faults come from not having a notion of a page that is separate from a raw list entry, so that is what I add: a private pages list holding the packages that some item can display, in the order giftList has them. Everything that counts or indexes pages then goes through it: the empty check, the toggles, the visibility of the arrow button, the view and the wrap-around. Once they share one source they cannot disagree.

A smaller remedy would be to reset nowGiftPackageInfo when nothing matches. I don't like it, because the player still lands on a blank page, and the charge buttons would then need a rule for having no package. Making the arrows skip unmatched entries is also weaker: the toggles would still count those entries, and opening on page 0 would need its own search. Filtering giftList in the client is wrong too, since which types can be displayed is knowledge that lives in this panel's items array, and the client's list should keep meaning what was received.

Collecting happens at the start of UpdateGiftCharge, after the check on holder. The client, PostOfficeClientForGiftCharge, already calls UpdateGiftCharge, presumably when a new list arrives, so the pages follow it. There is one subtle difference: the arrows read giftList live today and will read the collected pages instead. If the client ever replaced the array without calling UpdateGiftCharge, the panel would keep paging through the earlier packages until the next refresh. I consider that safer than indexing a new array with an old pageIndex, but it is still worth checking that every replacement is followed by that call.

A list with entries but no displayable ones now takes the same path as an empty one. Given a single package of type 9, the present code sets pageIndex to 0 and leaves the panel open with nothing in it. The new code finds no pages, sets pageIndex to -1, and calls CloseGiftCharge after ClosePayment. An empty array still ends there as before, and giftList itself is never modified, so a caller that inspects it, as the shop tests do when they expect it to be empty, gets the same answer.

The view method gets simpler. Because every entry in pages has a match, the package can be recorded first and unconditionally, and each item is then set active or inactive by one comparison. If two items share a type, both are still activated, as today. The loop in UpdateGiftCharge no longer needs to touch items at all, since the call to updateGiftChargeView(pageIndex) that follows sets each of them anyway. That frees the loop to run over pointTogs itself, so the requirement of having as many toggles as items disappears and its comment goes with it.

Filtering alone does not cure the overflow, because several packages may share a type and each deserves its page. I clamp the index so that pages past the last toggle light the last one. In the 1, 2, 2, 3 example, pressing left from page 0 shows the type 3 package and lights the third toggle. Leaving the toggle untouched instead would keep the first one lit after that wrap, which is misleading. A panel with no toggles at all still fails on pointTogs[0], which I leave as a setup mistake.

The two arrow handlers become calls to one private helper that adds a step and wraps modulo the page count. Adding pages.Count before the remainder matters, since C# gives -1 % 3 as -1. With three pages, left from 0 is (0 - 1 + 3) % 3 = 2 and right from 2 is (2 + 1 + 3) % 3 = 0, which agrees with the comment above clickLeftArrow. The helper returns at once when there are no pages, because a click before the first refresh would otherwise divide by zero. Both public handlers keep their names, as scene buttons probably refer to them.

A test should pin the 1, 9, 3 list: two active toggles, the arrows alternating between types 1 and 3, and an item visible at every step. It should also check that the package being charged matches the visible item. Further cases are a list holding only type 9, which must leave holder inactive, and the 1, 2, 2, 3 list, where paging in both directions must complete without throwing. A list in which every type is known and fits the toggles should page as it does now.

@@ -2,8 +2,10 @@
  * Shows gift-charge packages from giftChargeClient.giftList one page at a time, with a toggle per
  * page and left and right arrows that wrap around. Each page's recharge_package_type picks which
  * UIGiftPackageItem is visible, and that package is kept in nowGiftPackageInfo for the two charge
- * buttons. UpdateGiftCharge only works while holder is active, which ShowGiftCharge ensures.
+ * buttons. Packages whose type has no item get no page, and with no page left the panel closes.
+ * UpdateGiftCharge only works while holder is active, which ShowGiftCharge ensures.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGiftChargeControl : MonoBehaviour {
@@ -22,6 +24,9 @@
 	int 			 pageIndex;
 	GiftPackageInfo  nowGiftPackageInfo;
 
+	// One entry per page: the packages of giftList that some item can show, in list order.
+	List<GiftPackageInfo> pages = new List<GiftPackageInfo>();
+
 	// Use this for initialization
 	void Start () {
 	
@@ -34,20 +39,19 @@
 
 	public void UpdateGiftCharge(){
 		if(!holder.activeSelf) return;
-		// -1 marks an empty list, which closes the panel instead.
-		pageIndex = giftChargeClient.giftList.Length > 0 ? 0 : -1;
+		collectPages();
+		// -1 marks that there is no page to show, which closes the panel instead.
+		pageIndex = pages.Count > 0 ? 0 : -1;
 		ClosePayment();
 		if(pageIndex == -1){
 			CloseGiftCharge();
 		}else{
-			// pointTogs is indexed with the items count, so it needs at least as many entries as
-			// items. A toggle is shown only for pages that exist.
-			for(int i = 0;i < items.Length;i ++){
-				items[i].gameObject.SetActive(giftChargeClient.giftList[0].recharge_package_type == items[i].type);
-				pointTogs[i].gameObject.SetActive(i < giftChargeClient.giftList.Length);
+			// A toggle is shown only for pages that exist.
+			for(int i = 0;i < pointTogs.Length;i ++){
+				pointTogs[i].gameObject.SetActive(i < pages.Count);
 			}
 			pointTogs[0].Set(true,true);
-			buttonChangeGiftCharge.SetActive(giftChargeClient.giftList.Length > 1);
+			buttonChangeGiftCharge.SetActive(pages.Count > 1);
 			pointGrid.enabled = true;
 			updateGiftChargeView(pageIndex);
 		}
@@ -55,19 +59,35 @@
 
 	/// <summary>
 	/// Shows the item whose type matches the page's recharge_package_type and records that package
-	/// for the charge buttons. With no match, nowGiftPackageInfo keeps its previous value.
+	/// for the charge buttons. Every entry of pages has a matching item, see collectPages.
 	/// </summary>
 	void updateGiftChargeView(int page){
+		nowGiftPackageInfo = pages[page];
 		foreach(UIGiftPackageItem item in items){
-			if(item.type == giftChargeClient.giftList[page].recharge_package_type){
-				item.gameObject.SetActive(true);
-				nowGiftPackageInfo = giftChargeClient.giftList[page];
-			}else
-			{
-				item.gameObject.SetActive(false);
+			item.gameObject.SetActive(item.type == nowGiftPackageInfo.recharge_package_type);
+		}
+		// Pages past the last toggle share that toggle.
+		pointTogs[Mathf.Min(page,pointTogs.Length - 1)].Set(true,true);
+	}
+
+	/// <summary>
+	/// Rebuilds pages from giftList, leaving out packages that no item can show. Such a package
+	/// would give a blank page with nothing on it to charge for.
+	/// </summary>
+	void collectPages(){
+		pages.Clear();
+		foreach(GiftPackageInfo info in giftChargeClient.giftList){
+			if(hasItemFor(info)){
+				pages.Add(info);
 			}
 		}
-		pointTogs[page].Set(true,true);
+	}
+
+	bool hasItemFor(GiftPackageInfo info){
+		foreach(UIGiftPackageItem item in items){
+			if(item.type == info.recharge_package_type) return true;
+		}
+		return false;
 	}
 
 	public void ShowGiftCharge(){
@@ -91,20 +111,17 @@
 	/// Wraps around: with 3 pages, left from 0 goes to 2, and right from 2 goes back to 0.
 	/// </summary>
 	public void clickLeftArrow(){
-		if(pageIndex == 0){
-			pageIndex = giftChargeClient.giftList.Length - 1;
-		}else{
-			pageIndex--;
-		}
-		updateGiftChargeView(pageIndex);
+		turnPage(-1);
 	}
 
 	public void clickLRightArrow(){
-		if(pageIndex == giftChargeClient.giftList.Length-1){
-			pageIndex = 0;
-		}else{
-			pageIndex ++;
-		}
+		turnPage(1);
+	}
+
+	// step is -1 or 1. Adding the page count keeps the sum from going negative before the wrap.
+	void turnPage(int step){
+		if(pages.Count == 0) return;
+		pageIndex = (pageIndex + step + pages.Count) % pages.Count;
 		updateGiftChargeView(pageIndex);
 	}
 
